Saving the profile goes wrong when the name and avatar don't stand still or aren't both good. A new avatar lets a changed name that fails validation be saved with it, and a retry after an error sends whatever the fields then hold. Change messages describe the fields at completion rather than what was saved, and a second save repeats messages already posted. A changed name must be valid in every save and retry, whatever the avatar does; an untouched name must not block an avatar change. Each successful save should announce exactly what it changed since the previous one.

The trouble comes from one habit: the class reads `username` and `url` live at several moments and assumes they mean the same thing each time. The button condition reads them, the request reads them, the completion callback reads them again, and a retry reads them once more. Nothing guarantees that the pair is acceptable at each of those points, or that it is still the pair that was sent.

The button condition is the first gap. It is an or of two branches. Both need a non-empty url, but only the second one calls `WeaveInputValidation.IsValidUsername`. The first is satisfied by a different avatar alone and never looks at the name. Since `UpdateWeaveUserProfile` takes both values together, a rejected name rides along with a perfectly good picture.

A concrete case: the cached user is "Ana" with avatar "a.png", the current url is "b.png" and the current name is an empty string, which `IsValidUsername` presumably rejects. Today the first branch gives true and the button is enabled, so a tap sends the empty name. What I want is for the changed name to be checked regardless, so the same state gives false until the name is fixed or put back to "Ana".

The obvious tightening would be to require `IsValidUsername(username)` always. I don't want that. A stored first name may well predate the rule or come from somewhere with looser rules, and such a user would then be unable to change the picture without also renaming. So an unchanged name passes without a check, and only a name that differs from the cached one has to be valid. That also keeps name-only and avatar-only changes giving the results they give now.

I split the condition into small questions: is the name new, is the avatar new, and can the current values be sent. `HasNewUsername` and `HasNewAvatarURL` are plain comparisons with the cached user, and `CanSendCurrentValues` holds the rules about the empty url and the changed name. The button then needs sendable values plus at least one difference. The empty-url rule stays as it is: a name-only change with no avatar is still not savable, because I have no ground for assuming the server accepts an empty one.

The second gap is the retry. When the error dialog reports the error as resolved, it calls `AttemptUpdateProfile` directly, so the button condition plays no part. By then the callback has already cleared `isUpdatePending`, and the fields may have been changed since the first attempt. A name that has become invalid in the meantime goes straight to the server.

So the check belongs at the start of `AttemptUpdateProfile`, before the loader appears and before the pending flag is set. That covers the tap and the retry in one place. When it refuses, it recomputes the button and returns, which leaves no loader hanging and no lock to undo. The guard deliberately asks only whether the values can be sent, not whether something differs from the cache. If a failed request had somehow refreshed the cached user, a retry that demanded a difference would end silently, while today it runs through to success.

I considered having the retry resend the pair from the failed attempt instead. It would be valid by construction, but it ignores a correction the user made after the failure, and the comment there already promises the current values. Keeping that promise and adding the check is the smaller change in behaviour.

The third gap is in the completion callback. It compares `oldUsername` with `username` and `oldURL` with `url` after the response arrives. The edit screen passes its input text to `SetUsername`, and nothing in the callback accounts for a call that lands while the request is in flight. Suppose "Ana" becomes "Bea", the save starts, and the field reads "Beatriz" when the response comes. The server has "Bea", yet the message today says the name went from "Ana" to "Beatriz". With the sent pair carried along, it says "Ana" to "Bea".

I carry the pair as two locals captured by the lambda handed to `UpdateWeaveUserProfile`, rather than as two more fields. Fields would be one more thing that a later attempt could overwrite before an earlier callback reads it, whereas locals belong to their own request. The callback's `IUser` argument goes unused in what it does with the result, so the private method takes the two sent strings in its place. I could compare against that returned user instead, but whether it is always filled in on success would have to be checked, and the sent values are certain.

The fourth gap is the baseline. As the field comment says, `oldUsername` and `oldURL` are set only in `Awake`. Save "Ana" to "Bea", then stay on the screen and change only the picture: the second success still finds "Ana" different from "Bea" and announces the rename again. Going back to "Ana" is worse in the other direction, because the names match the baseline and that real change is never announced. Once each success moves the baseline to the sent values, the picture save posts only the picture message, and the return posts "Bea" to "Ana".

The baseline must move only on success. After a failure the old values are still what the server is expected to hold, so a retry that works should announce the whole step from them. I also move it before the messages go out and before `profileOnWeaveSuccessfullyUpdatedEvent` is raised, so a handler that leads to another save already starts from the right values. Putting the comparison, the update and the two sends in `SendChangeMessages` keeps that order in one spot, with the name message still ahead of the picture message and their results still ignored.

For the rest of the program little moves. `SetUsername` and `SetAvatarURL` keep accepting anything, which suits an input field that passes half-typed text. The welcome screen still gets its event after a successful save. The visible differences are a button that stays disabled for a bad name with a new picture, a retry that quietly declines such values, and messages that match the saves. The class header and the comments on the baseline, the button and the retry describe the old rules, so they need rewording too.

Tests should pin the button for four states with a non-empty url: nothing changed, only the avatar changed with an invalid but unchanged name, both changed with a valid name, and both changed with an invalid one. Only the middle two enable it. Beyond that, a retry with an invalid changed name should make no second call to `UpdateWeaveUserProfile` and show no loader. A name changed mid-request should not appear in the message, and two saves in a row should post one message per actual change, including a change back to the first name. A failure followed by a successful retry should announce the change once.

@@ -1,10 +1,12 @@
 /*
  * Edits the current user's first name and avatar URL and saves them to the server. Awake snapshots
- * the cached user's ID, first name and avatar URL as both the current and the old values.
- * SetUsername and SetAvatarURL change only the current values. Saving shows a loader, locks the
- * button and calls UpdateWeaveUserProfile. On success it posts a change message for each value
- * that differs from the snapshot, raises profileOnWeaveSuccessfullyUpdatedEvent and dispatches
- * eventOnSuccess. On failure it shows an error dialog that retries when the error is resolved.
+ * the cached user's ID, first name and avatar URL as both the current and the last saved values.
+ * SetUsername and SetAvatarURL change only the current values. A save is refused when the avatar
+ * URL is empty or a changed name is invalid. Otherwise it shows a loader, locks the button and
+ * sends the current values to UpdateWeaveUserProfile. On success it posts a change message for
+ * each sent value that differs from the last saved one, makes the sent values the last saved
+ * ones, raises profileOnWeaveSuccessfullyUpdatedEvent and dispatches eventOnSuccess. On failure
+ * it shows an error dialog that retries with the current values when the error is resolved.
  */
 using UnityEngine;
 using System;
@@ -38,8 +40,9 @@
 
         private string username;
         /// <summary>
-        /// oldUsername and oldURL are only assigned in Awake, so every later save in this instance
-        /// compares against the values the user had when the screen woke.
+        /// oldUsername and oldURL hold the last values known to be saved: the cached user's in
+        /// Awake, then the sent ones after each successful save. A failed save leaves them alone,
+        /// so the next success announces the whole change.
         /// </summary>
         private string oldUsername;
         private string userId;
@@ -91,42 +94,66 @@
         }
 
         /// <summary>
-        /// Requires a non-empty url in both branches. With one, the button is enabled if the url
-        /// differs from the cached avatar URL, or if the name differs from the cached first name
-        /// and passes IsValidUsername. With an empty url it stays disabled even when only the name
-        /// changed.
+        /// The button is enabled when the current values can be sent and at least one of them
+        /// differs from the cached user. With an empty url it stays disabled even when only the
+        /// name changed, and an invalid new name disables it even when the avatar changed too.
         /// </summary>
         private void SetSaveButtonEnabled() {
-            saveChangesButton.interactable = (!String.IsNullOrEmpty(url) && weaveUserService.GetCachedCurrentUser().AvatarURL != url)
-            || (!String.IsNullOrEmpty(url) && weaveUserService.GetCachedCurrentUser().FirstName != username && WeaveInputValidation.IsValidUsername(username));
+            saveChangesButton.interactable = CanSendCurrentValues() && (HasNewAvatarURL() || HasNewUsername());
+        }
+
+        private bool HasNewUsername() {
+            return weaveUserService.GetCachedCurrentUser().FirstName != username;
+        }
+
+        private bool HasNewAvatarURL() {
+            return weaveUserService.GetCachedCurrentUser().AvatarURL != url;
+        }
+
+        /// <summary>
+        /// Name and url always travel together, so both have to be acceptable. An unchanged name is
+        /// not checked: a user whose stored name fails IsValidUsername can still save a new avatar.
+        /// </summary>
+        private bool CanSendCurrentValues() {
+            if(String.IsNullOrEmpty(url)) {
+                return false;
+            }
+
+            return !HasNewUsername() || WeaveInputValidation.IsValidUsername(username);
         }
 
         private void AttemptUpdateProfile() {
+            // A retry gets here without going through the button, and the values may have changed
+            // since the failed attempt, so they are checked again before anything is sent.
+            if(!CanSendCurrentValues()) {
+                SetSaveButtonEnabled();
+                return;
+            }
+
+            // The setters can be called while the request is in flight, so the completion callback
+            // gets the values that were sent instead of reading the fields again.
+            string sentUsername = username;
+            string sentURL = url;
+
             feedbackHelper.ShowLoader();
             isUpdatePending = true;
             // Disabling here, before the request starts, keeps a second tap from sending a second
             // update while the first is in flight.
             saveChangesButton.interactable = false;
 
-            weaveUserService.UpdateWeaveUserProfile(username, url, OnUpdateWeaveUserProfileCompleted);
-        }
-
-        private void OnUpdateWeaveUserProfileCompleted(bool success, RequestError error, IUser user) {
+            weaveUserService.UpdateWeaveUserProfile(sentUsername, sentURL, (bool success, RequestError error, IUser updatedUser) => {
+                OnUpdateWeaveUserProfileCompleted(success, error, sentUsername, sentURL);
+            });
+        }
+
+        private void OnUpdateWeaveUserProfileCompleted(bool success, RequestError error, string sentUsername, string sentURL) {
             feedbackHelper.HideLoader();
             isUpdatePending = false;
 
             if(success) {
                 saveChangesButton.interactable = true;
 
-                if(oldUsername != username) {
-                    // The change-message requests are sent without waiting; their callbacks ignore
-                    // the result, so a failed message does not affect the save outcome.
-                    weaveSocialPostService.SendChangedUsernameMessage(userId, oldUsername, username, (bool success1, RequestError error1, PostData post1) => {});
-                }
-
-                if(oldURL != url) {
-                     weaveSocialPostService.SendChangedProfilePictureMessage(url, (bool success2, RequestError error2, PostData post2) => {});
-                }
+                SendChangeMessages(sentUsername, sentURL);
 
                 if(profileOnWeaveSuccessfullyUpdatedEvent != null) {
                     profileOnWeaveSuccessfullyUpdatedEvent();
@@ -137,10 +164,33 @@
                 feedbackHelper.ShowErrorDialog(error, (bool errorResolved, Sticky.Utils.NodeRuntime.LayerActivator layer) => {
                     if (errorResolved) {
                         // A resolved error reruns the whole save with the current username and
-                        // url, including the loader and the button lock.
+                        // url, including the loader and the button lock. If those values can no
+                        // longer be sent, nothing happens until the user corrects them.
                         AttemptUpdateProfile();
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Announces what one successful save changed since the previous one. The sent values become
+        /// the last saved ones first, so a later save never announces the same change again.
+        /// </summary>
+        private void SendChangeMessages(string sentUsername, string sentURL) {
+            string previousUsername = oldUsername;
+            string previousURL = oldURL;
+
+            oldUsername = sentUsername;
+            oldURL = sentURL;
+
+            // The change-message requests are sent without waiting; their callbacks ignore the
+            // result, so a failed message does not affect the save outcome.
+            if(previousUsername != sentUsername) {
+                weaveSocialPostService.SendChangedUsernameMessage(userId, previousUsername, sentUsername, (bool success1, RequestError error1, PostData post1) => {});
+            }
+
+            if(previousURL != sentURL) {
+                weaveSocialPostService.SendChangedProfilePictureMessage(sentURL, (bool success2, RequestError error2, PostData post2) => {});
             }
         }
 
